The History tab test leaves gaps that could hide lost or surviving entries. After the Clear history question it looks only at the list, so nothing notices if No erases saved history or if Yes empties the screen and leaves the entries saved. Its own transcriptions are also listed one at a time, so removing one entry beside another is never tried on purpose. The tests should check the saved history after both answers, clear more than one entry, and show that removing one entry leaves its neighbour listed and saved. Existing checks must stay as strict.

The History tab has two sides that can drift apart: the Items list in the view model and the entries kept by HistoryService. The test already knows this for a single removal. After RemoveCommand it checks that the item has left Items, and then reads the service to make sure that no entry with that file path remains. The comment there says why: gone from the list is not the same as gone from the store.

The clear part does not carry that thought through. After the No answer the only check is that Items.Count equals the count taken beforehand. After the Yes answer the helper waits for Items.Count to reach zero and the test then asserts IsEmpty. Both are statements about the view model. A user who confirms expects the history to be erased, and one who declines expects it to survive, so the store is the side that matters most here, and it goes unchecked in both cases.

Two concrete faults show the gap. Say the list holds one entry and the No branch wrongly wipes the store but does not touch the list. Today count is 1, Items.Count is still 1, and the test moves on. With a store lookup for that path after No, the lookup gives false and the assertion fails. Now say Yes empties Items but never reaches the store. Today Items.Count is 0 and IsEmpty is true, so everything passes, while the same lookup after Yes gives true where false is required.

The second gap is the number of entries. By the time the question is asked, the test's first entry has been removed and only one new transcription has been added. If the history starts out empty, which I take to be probable with freshly built test services, a clear that drops just one entry looks the same as one that drops them all. I therefore add another transcription before taking count. From an empty start, count becomes 2 instead of 1, and a clear that removes only one entry leaves Items.Count at 1, so the wait for zero is never satisfied.

Removal has the same blind spot from the other direction. A RemoveCommand that deleted everything would still satisfy both present checks, because they only ask whether the chosen entry is absent. That needs a case where a neighbour exists, so I give it its own test: two transcriptions, both listed, one removed. The removed one must be missing from Items and from the store, the other must be present in both, and IsEmpty must be false. I remove the later of the two, though the order is not what the test is about.

I prefer a separate test for this over stretching the long one further. The long scenario is already a chain of remove, decline, confirm and add again, and a failure in the neighbour case reads better under its own name. The cost is a second round of setup with the backend, the services, the scope and the window. I repeat those lines instead of hiding them in a fixture, since two copies are still easy to read and each test then shows what it owns and disposes.

The store question is now asked in many places, so it deserves one small helper that takes the services and a path and answers yes or no. It uses the same HistoryService read and the same FilePath comparison that the removal check uses now. Moving that check onto the helper keeps its meaning: it fails exactly when some stored entry has the path. I look for specific paths and do not demand an empty store, because whether other tests share that store still has to be checked, and a path lookup holds either way. It does rely on each transcription getting its own path, and the header comment says that each one runs on a new WAV.

Timing needs a little care. Entries arrive in the view model some time after the pipeline finishes, so each new transcription gets a wait by path before anything is counted or removed. After an answer, the test reads the store once ClearAnsweringAsync returns, and that helper's wait is described as covering the question closing and busy clearing. I assume the store work is probably finished by then. If it were not, a late write would surface as a failure after Yes, and I think that would be worth knowing about.

I leave out the case where the question window is closed without pressing either button. It is a reasonable thing to test, but what the tab should do then has to be settled first, and I do not want a test to decide it by accident. The header comment describes a single test, so it has to change to mention the store checks and the second scenario. The final step, where a new transcription appears in the emptied list, needs no change.

@@ -1,8 +1,10 @@
 /*
  * Checks the History tab against real transcriptions. Each TranscribeAsync runs the file pipeline
- * on a new WAV, and its history entry then appears in the view model. The test removes one entry
- * and answers the Clear history question first with No, then with Yes. It finally checks that a
- * new transcription shows up in the emptied list and clears IsEmpty.
+ * on a new WAV, and its history entry then appears in the view model. One test removes an entry
+ * and answers the Clear history question first with No, then with Yes, and looks into the
+ * HistoryService store after each answer. It finally checks that a new transcription shows up in
+ * the emptied list and clears IsEmpty. The other test removes one of two entries and checks that
+ * its neighbour stays in the list and in the store.
  */
 using Xunit;
 using Avalonia.Controls;
@@ -40,20 +42,52 @@
         await viewModel.RemoveCommand.Execute(item);
         Assert.DoesNotContain(item, viewModel.Items);
         // The entry must be gone from the HistoryService store as well, not only from the list.
-        Assert.DoesNotContain(await services.GetRequiredService<HistoryService>().GetAsync().ToListAsync(), x => x.FilePath == path);
+        Assert.False(await IsStoredAsync(services, path));
 
         path = await TranscribeAsync(services);
         await TabTestHelpers.WaitUntilAsync(() => viewModel.Items.Any(x => x.HistoryItem.FilePath == path));
+        // With a second entry, a clear that drops only one of them cannot pass.
+        var otherPath = await TranscribeAsync(services);
+        await TabTestHelpers.WaitUntilAsync(() => viewModel.Items.Any(x => x.HistoryItem.FilePath == otherPath));
         var count = viewModel.Items.Count;
         // No must remove nothing. done returns true at once, so the helper only waits for the
         // question to close and for busy to clear.
         await ClearAnsweringAsync(viewModel, "NoButton", () => true);
         Assert.Equal(count, viewModel.Items.Count);
+        Assert.True(await IsStoredAsync(services, path));
+        Assert.True(await IsStoredAsync(services, otherPath));
         await ClearAnsweringAsync(viewModel, "YesButton", () => viewModel.Items.Count == 0);
         Assert.True(viewModel.IsEmpty);
+        // Yes must erase the saved entries too, not only empty the list.
+        Assert.False(await IsStoredAsync(services, path));
+        Assert.False(await IsStoredAsync(services, otherPath));
 
         path = await TranscribeAsync(services);
         await TabTestHelpers.WaitUntilAsync(() => viewModel.Items.Any(x => x.HistoryItem.FilePath == path));
+        Assert.False(viewModel.IsEmpty);
+    }
+
+    [AvaloniaFact]
+    public async Task RemovingOneItemKeepsTheOther()
+    {
+        await using var backend = await BackendStandIn.StartAsync();
+        using var services = TestServices.Build();
+        using var scope = services.CreateScope();
+        var viewModel = scope.ServiceProvider.GetRequiredService<MainViewModel>().HistoryViewModel;
+        new Window { Content = new HistoryView { DataContext = viewModel } }.Show();
+
+        var keptPath = await TranscribeAsync(services);
+        await TabTestHelpers.WaitUntilAsync(() => viewModel.Items.Any(x => x.HistoryItem.FilePath == keptPath));
+        var removedPath = await TranscribeAsync(services);
+        await TabTestHelpers.WaitUntilAsync(() => viewModel.Items.Any(x => x.HistoryItem.FilePath == removedPath));
+
+        var removed = viewModel.Items.First(x => x.HistoryItem.FilePath == removedPath);
+        await viewModel.RemoveCommand.Execute(removed);
+        Assert.DoesNotContain(removed, viewModel.Items);
+        Assert.False(await IsStoredAsync(services, removedPath));
+
+        Assert.Contains(viewModel.Items, x => x.HistoryItem.FilePath == keptPath);
+        Assert.True(await IsStoredAsync(services, keptPath));
         Assert.False(viewModel.IsEmpty);
     }
 
@@ -65,6 +99,13 @@
         await factory.TranscribeFilePipeline().InvokeAsync(context);
         Assert.True(context.IsCompleted(), context.Error?.ToString());
         return path;
+    }
+
+    // Looks the entry up in the HistoryService store, whatever the tab's list shows.
+    private static async Task<bool> IsStoredAsync(IServiceProvider services, string path)
+    {
+        var stored = await services.GetRequiredService<HistoryService>().GetAsync().ToListAsync();
+        return stored.Any(x => x.FilePath == path);
     }
 
     /// <summary>
